Provider names are matched without regard to case when checked for being known, but looking up the provider entry is case-sensitive, so a known name in different casing finds nothing. Entry lookups, including those on the exposed dictionary, should ignore case too.

The static constructor builds three collections keyed by provider name. knownNames and primaryNames both get StringComparer.OrdinalIgnoreCase, but entries is created with no comparer and falls back to case-sensitive string equality. The comment above entries already admits the result: a name can pass the set checks and still miss in the dictionary because of its casing. The registry therefore gives two answers about the same name, and the caller ends up with no entry for a provider that counts as known.

Suppose an alias were "Alpha". Today knownNames.Contains("alpha") is true, while entries.TryGetValue("alpha", ...) returns false and leaves null. With the dictionary ignoring case as well, the same lookup returns the description stored under "Alpha". Looking up "Alpha" itself succeeds both before and after, and a name such as "beta" that matches no alias in any casing still misses in all three collections.

I could make the sets case-sensitive instead, but that would reject names that are accepted today. Normalising the casing at each lookup would have to be repeated wherever entries is read, and it would alter the stored keys. Passing a comparer to the dictionary fixes it at the source. The mismatch exists because each collection picks its comparer separately, so I want one nameComparer shared by all three. Its field initializer runs before the body of the static constructor, so it is ready when the collections are built. The comment on entries has to change too, since its warning stops being true.

One consequence is that keys differing only in casing now share a single entry. Any code that adds to the dictionary directly would replace the existing value through the indexer, or get an ArgumentException from Add; I still have to check that nobody depends on such pairs. A test should pin down that a registered alias in upper, lower and original casing yields the same OpenResult, and that an unknown name still yields nothing.

@@ -12,8 +12,14 @@
 internal sealed class ProviderRegistry : IRequestFactory
 {
     /// <summary>
-    /// This dictionary uses the default case-sensitive comparer, while both sets ignore case. A
-    /// name can therefore pass the set checks yet miss here because of its casing.
+    /// Provider names ignore case. Every collection below is built with this comparer, so a name
+    /// that the sets accept is not missed in the dictionary because of its casing.
+    /// </summary>
+    private static readonly StringComparer nameComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// Maps each alias to its provider description. Aliases that differ only in casing share one
+    /// entry.
     /// </summary>
     private static readonly IDictionary<string, OpenResult> entries;
     private static readonly ISet<string> knownNames;
@@ -21,9 +27,9 @@
 
     static ProviderRegistry()
     {
-        entries = new Dictionary<string, OpenResult>();
-        knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        primaryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        entries = new Dictionary<string, OpenResult>(nameComparer);
+        knownNames = new HashSet<string>(nameComparer);
+        primaryNames = new HashSet<string>(nameComparer);
 
         var first = new OpenResult
         {
